Failures while writing the debug log or the player image should not disrupt the game. Today, if the disk is full or the file is locked or not writable, the exception from adding a log entry, from closing the log on pause or quit, or from saving the player image goes straight to whichever code made the call. A debugging aid should never break the feature it is observing. Such failures should instead show up as errors in the console that say which operation failed, and include the lost log entry or the image path. Successful writes must behave exactly as they do now.

Three operations here touch the file system with nothing around them. Closing the log on pause or quit calls _logFile.Close() directly, adding an entry calls _logFile.WriteLine directly, and WritePlayerImagePNGFile runs Exists, Delete and WriteAllBytes in a row. Any of these except Exists can throw for reasons that have nothing to do with the caller: no space left, a locked file, a path that cannot be written. The exception then unwinds through game code that only wanted to leave a trace.

The close is the least obvious of the three. As the comment above it says, closing flushes the buffered lines, so this is a real write and not mere tidying up. A full disk can stay unnoticed through several WriteLine calls and surface only when the application is being paused or shut down, which is a poor moment for an unexpected exception. I catch it there and say in the message that the last lines may be missing, because that is what someone reading the file afterwards needs to know.

For entries, take a logType that prints as DEBUG and the text "score 10", with a write that hits a full disk. Under the present lines WriteLine throws an IOException out of the method, and the caller's remaining work is skipped. With the new lines the caller carries on, and the console gets an error beginning AddLogInfo Failed to write "DEBUG : score 10" followed by the exception. I build the entry once and use it for both the file and the message, so the information survives in the console even when the file refuses it. When the write works, the line in the file is the same as before.

For the image, suppose logFile comes out as /data/p.png and that file already exists. The path becomes /data/p1.png, and an existing copy there is deleted before the new bytes are written. If that copy is locked, Delete throws to the caller today. In the new form the error reads WritePlayerImagePNGFile Failed for /data/p1.png, with the exception after it. The path variable is declared before the try, so the message names the file actually being handled, whether the first name or the alternate one.

I catch System.Exception and not only IOException, because a refused path raises UnauthorizedAccessException, which is not an IOException. The cost is that a null pngByte is also reported instead of thrown. I accept that for a debugging helper: the full exception text is in the console, so the mistake is still easy to find. Returning a success flag would be another option, but the method returns void and nothing in its purpose asks callers to react to a failure.

I considered dropping the writer after a failed write so that the next call opens a fresh one. I decide against it, since CreateLogFile would then run again in the middle of a session and might replace a file that holds useful lines. Keeping the writer means every failing call reports itself, which is noisy but loses nothing. The same applies to an entry added after a pause has closed the writer: it is now reported in the console with its text instead of throwing, though it still does not reach the file.

Some limits remain. A write that stops halfway can leave a truncated image behind, and the deleted alternate copy is not brought back; the path in the message lets a developer discard the bad file. It also still has to be checked that no console callback forwards errors into this logger, as a failing write could then feed itself. The summary above the image method says it always writes, which is too strong once failures are swallowed, so I reword it to describe the attempt and the reporting.

A test should make the alternate image undeletable by holding it open on a platform that enforces locks, then check that the call returns normally and that one error containing that path is logged. A second should save an image with nothing in the way and compare the bytes on disk. For the log, a writer over a stream that throws should show that both adding an entry and closing return normally, with the entry text present in the first error.

@@ -65,7 +65,17 @@
     {
         // Closing flushes buffered lines, which may otherwise never reach the file.
         if (UseLog() && _logFile != null)
-            _logFile.Close();
+        {
+            try
+            {
+                _logFile.Close();
+            }
+            catch (System.Exception ex)
+            {
+                // The final flush happens in Close, so a full disk may only show up here.
+                Debug.LogError("OnApplicationPauseOrQuit Failed to close the log file, its last lines may be missing: " + ex.ToString());
+            }
+        }
     }
 
     public void AddLogInfo(string logText, LogType logType)
@@ -79,26 +89,45 @@
                 if (_logFile == null)
                     CreateLogFile();
                 if (_logFile != null)
-                        _logFile.WriteLine(logType.ToString() + " : " + logText);
+                {
+                    string entry = logType.ToString() + " : " + logText;
+                    try
+                    {
+                        _logFile.WriteLine(entry);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Keep the entry readable in the console when the file can't take it.
+                        Debug.LogError("AddLogInfo Failed to write \"" + entry + "\": " + ex.ToString());
+                    }
+                }
             }
         }
     }
 
     /// <summary>
-    /// This is not gated by UseLog, so it always writes.
+    /// This is not gated by UseLog, so it always tries to write.
+    /// A failure is reported in the console and is not thrown to the caller.
     /// </summary>
     public void WritePlayerImagePNGFile(byte[] pngByte)
     {
         string logFile = Application.persistentDataPath + "/"+PlayerImage_File_NAME;
-        // If the file exists, write to an alternate file instead
-        if (System.IO.File.Exists(logFile))
+        try
         {
-            // The first image is kept, and later calls replace the "1" copy.
-            logFile = logFile.Replace(".png", "1.png");
+            // If the file exists, write to an alternate file instead
             if (System.IO.File.Exists(logFile))
-                System.IO.File.Delete(logFile);
+            {
+                // The first image is kept, and later calls replace the "1" copy.
+                logFile = logFile.Replace(".png", "1.png");
+                if (System.IO.File.Exists(logFile))
+                    System.IO.File.Delete(logFile);
+            }
+
+            System.IO.File.WriteAllBytes(logFile, pngByte);
         }
-
-        System.IO.File.WriteAllBytes(logFile, pngByte);
+        catch (System.Exception ex)
+        {
+            Debug.LogError("WritePlayerImagePNGFile Failed for " + logFile + ": " + ex.ToString());
+        }
     }
 }
